In polar interpolation the motion mode is meant to stay in effect until another motion code appears, but it is forgotten as soon as one block makes no polar move of its own. After an empty block, a block whose motion is already taken, or an arc rejected for want of a centre, the next block with only coordinates gets no motion and no warning. The mode should survive such blocks, with the usual mode record present on them too. A mode record already on such an empty or taken block must not be replaced, and blocks that do move should come out as they do today.

The mode in BuildArc comes from one of two places: a flag in the block itself, or FindPreviousArcMode, which looks at syntaxPieceNode.Previous and nothing further back. That only works if every block in the chain leaves a record for its successor. Today the record is written in two spots, the non-circular branch and the end of the circular branch. Every other way out of the method leaves the block without one, and the chain breaks there.

There are four such exits where a mode can be lost. Two sit at the top, for a block that holds the GetString453 entry and for a block whose motion event is already occupied, and both return before the mode is even worked out. The third is the test for a block with no flag, no axis word and no arc word. The fourth is the missing centre warning. The remaining one, where gcode is null, has nothing to lose.

Take three blocks. The first has a circular flag, ncXc of 20 and ArcR of 10, so it gets an arc and a record. The second has no words at all: flagCode is null, gcode is the circular code from the first block, all the values are null, and the method returns with nothing stored. The third has ncXc of 30 and ArcR of 10 but no flag. Its previous block has no record, so FindPreviousArcMode gives null and BuildArc returns at the gcode check, before R is read. No arc appears, and no warning says why.

With the mode carried, the second block still gets no motion, but it stores the circular code it resolved. The third block then finds that code on its immediate predecessor, reads R as 10 and goes on to the arc centre calculation exactly as it would if the empty block were not there. That is what a modal code means, and the comment about the mode staying in effect until another arc code appears already promises it.

The missing centre case is worse, because the lost mode may be the one the block itself introduces. Suppose a block switches from a straight move to a circular code but gives neither R nor I, J or K. The warning is right, and I leave it alone. The programmer has still changed the mode, though, so a following block with ncXc of 30 and ArcR of 10 should be an arc. Under the present lines it is dropped silently, so one warning hides a second missing move.

One alternative is to let FindPreviousArcMode walk back until it meets a record. I decide against it for two reasons. After the rejected arc just described, the walk would skip that block and land on the older straight mode, which is a wrong answer rather than a missing one. It would also need its own rule for where to stop, so that it does not pick up a mode from an unrelated stretch of the program, and long runs of empty blocks would be rescanned for each block. Writing the record on each block keeps the lookup at one step and follows the scheme already in place.

For the two exits at the top, the mode has to be resolved first, so the flag lookup and the fallback move above them. The flag still wins over the carried mode. If a block whose motion is occupied also holds an unconsumed arc flag, that flag is the mode passed on, which fits a modal code that shares a block with a one-off function. The flag itself is not consumed on those exits, just as now.

Some other syntax may already have put a mode record on a block that gets no motion here, and it probably knows better than a value inherited from the previous block. So the carrying step does nothing when the record exists, and nothing when there is no mode at all. The branches that handle an arc code themselves overwrite the record today, and they keep doing so. The rejected arc belongs with them, since the code has been resolved as circular by then, so it overwrites too.

That gives two small helpers: one that writes the record, used by both existing branches and the warning path, and one that adds the two conditions for the other exits. The stored shape is unchanged, a single object under GetString520 with the code under GetString447, so the existing reader understands it as it stands. What differs is that more blocks have it. Anything that takes the presence of that record as proof of a motion would be misled; I think that is unlikely, because the motion has its own entry, but it still has to be checked.

Both the Mazak and the Syntec syntax sets create this class, so programs for either control can see the difference. It shows up as motions on blocks that had none before, and only where a mode was in force and a block without a polar move of its own came between. A sequence in which every block moves resolves the same codes and stores the same record and motion as before.

A few comments become untrue and need to follow. The one on the no-word test says the method returns without changes, the one in FindPreviousArcMode says that only handled arc blocks record the mode, and the file header describes the recording only for circular codes. The remark on the warning path should also say that the mode is kept even though the arc words stay in the dictionary.

A test should run the three-block sequence and check that the middle block has the mode record but no motion, and that the last one has an arc. The same sequence with an occupied motion in the middle should keep that motion untouched. A third case should follow a straight move with a circular code lacking a centre, then a block with R, and expect one warning and then an arc. Finally, an empty block that already holds a different mode record should keep it, and a block with no mode before it should gain none.

@@ -6,7 +6,8 @@
  * so each block is handled once. Build then hands the previous and new executing points to
  * BuildArc. BuildArc picks a motion code from this block's flags or from the previous block's
  * recorded mode. For circular codes it computes the centre, direction and rotation index, consumes
- * the arc words and records the mode for the next block.
+ * the arc words and records the mode for the next block. A block that gets no motion from BuildArc
+ * still records the mode in effect, so the mode survives blocks that make no polar move.
  */
 using System;
 using System.Collections.Generic;
@@ -158,17 +159,24 @@
 			double? ncXc, double? ncThe, double? ncZc,
 			vec3d_t SPoint, vec3d_t EPoint, ISentenceCarrier sentenceCarrier, NcDiagnosticProgress ncDiagnosticProgress ) {
 
-			if ( jsonObject[StringTable.GetString453()] != null ) return;
-
-			// The method returns when a motion event already occupies the block, so an existing
-			// motion is not overwritten.
-			if ( SoftNcUtil.GetOccupiedMotionEventForm( jsonObject ) != null ) return;
-
 			// A flag in this block overrides the mode carried from the previous block, so the mode
-			// stays in effect until another arc code appears.
+			// stays in effect until another arc code appears. It is resolved before any return
+			// below, because a block without a polar move must still pass the mode on.
 			string flagCode = FindArcFlag( dict );
 			string gcode = flagCode
 				?? FindPreviousArcMode( syntaxPieceNode );
+
+			if ( jsonObject[StringTable.GetString453()] != null ) {
+				CarryArcMode( jsonObject, gcode );
+				return;
+			}
+
+			// The method returns when a motion event already occupies the block, so an existing
+			// motion is not overwritten. Only the mode is passed on.
+			if ( SoftNcUtil.GetOccupiedMotionEventForm( jsonObject ) != null ) {
+				CarryArcMode( jsonObject, gcode );
+				return;
+			}
 
 			if ( gcode == null ) return;
 
@@ -178,17 +186,18 @@
 			double? ncK = dict == null ? null : SoftNcUtil.GetParsedDouble( dict, StringTable.CachedText331(), sentenceCarrier, ncDiagnosticProgress );
 
 			// If there is no flag and no axis or arc word, the block makes no move, and the method
-			// returns without changes.
-			if ( !( flagCode != null || ncXc.HasValue || ncThe.HasValue || ncZc.HasValue || ArcR.HasValue || ncI.HasValue || ncJ.HasValue || ncK.HasValue ) ) return; // no circular motion
+			// only passes the mode on to the next block.
+			if ( !( flagCode != null || ncXc.HasValue || ncThe.HasValue || ncZc.HasValue || ArcR.HasValue || ncI.HasValue || ncJ.HasValue || ncK.HasValue ) ) {
+				CarryArcMode( jsonObject, gcode );
+				return; // no circular motion
+			}
 
 			// The first two arc codes are not circular. They record the mode and a plain motion,
 			// and only the first code also sets a true flag.
 			if ( !( gcode.Equals( StringTable.GetString518(), StringComparison.OrdinalIgnoreCase ) || gcode.Equals( StringTable.GetString519(), StringComparison.OrdinalIgnoreCase ) ) ) {
 				ClearArcFlags( dict );
 				SoftNcUtil.PruneEmptyEntries( jsonObject );
-				jsonObject[StringTable.GetString520()] = new JsonObject {
-					[StringTable.GetString447()] = gcode,
-				};
+				RecordArcMode( jsonObject, gcode );
 				JsonObject motion = new JsonObject {
 					[StringTable.CachedText295()] = StringTable.GetString458(),
 				};
@@ -208,8 +217,10 @@
 				arcCenter = CircularMotionMath.OffsetPoint( SPoint, 2, ncI ?? double.NaN, ncJ ?? double.NaN, ncK ?? double.NaN );
 			}
 			else {
-				// With neither R nor I/J/K only a warning is issued, and the arc words stay in the
-				// dictionary.
+				// With neither R nor I/J/K no motion is built. A warning is issued and the arc words
+				// stay in the dictionary, but the circular mode is in effect all the same, so it is
+				// recorded for the next block.
+				RecordArcMode( jsonObject, gcode );
 				ncDiagnosticProgress?.ValidationWarning( sentenceCarrier, StringTable.StringAt3644(), StringTable.StringAt3645(), ( object )null );
 				return;
 			}
@@ -227,10 +238,7 @@
 			dict?.Remove( StringTable.CachedText331() );
 			dict?.Remove( StringTable.CachedText323() );
 			SoftNcUtil.PruneEmptyEntries( jsonObject );
-			// The recorded mode is what FindPreviousArcMode reads on the next block.
-			jsonObject[StringTable.GetString520()] = new JsonObject {
-				[StringTable.GetString447()] = gcode,
-			};
+			RecordArcMode( jsonObject, gcode );
 			jsonObject[StringTable.CachedText294()] = new JsonObject {
 				[StringTable.CachedText295()] = StringTable.CachedString830(),
 				[StringTable.GetString449()] = new JsonObject {
@@ -265,10 +273,33 @@
 		}
 
 
+		/// <summary>
+		/// Stores the mode that FindPreviousArcMode reads on the next block. A record already on
+		/// this block is replaced.
+		/// </summary>
+		private static void RecordArcMode( JsonObject jsonObject, string gcode ) {
+			jsonObject[StringTable.GetString520()] = new JsonObject {
+				[StringTable.GetString447()] = gcode,
+			};
+		}
+
+
+		/// <summary>
+		/// Passes the mode on through a block that makes no polar move. Nothing is stored when no
+		/// mode is in effect, and a record already on this block is kept.
+		/// </summary>
+		private static void CarryArcMode( JsonObject jsonObject, string gcode ) {
+			if ( gcode == null ) return;
+			if ( jsonObject[StringTable.GetString520()] != null ) return;
+
+			RecordArcMode( jsonObject, gcode );
+		}
+
+
 		/// <summary>从上一语段读取圆弧模式。</summary>
 		private static string FindPreviousArcMode( LazyLinkedListNode<SyntaxPiece> syntaxPieceNode ) {
-			// Only the immediate previous block is checked. The mode carries forward because each
-			// handled arc block records it again.
+			// Only the immediate previous block is checked. The mode carries forward because
+			// BuildArc records it again on every block it sees, with or without a motion.
 			JsonObject previousDict = syntaxPieceNode.Previous?.Value.JsonObject[StringTable.GetString520()]?.AsObject();
 			string existing = previousDict?[StringTable.GetString447()]?.GetValue<string>();
 			if ( existing == null ) return null;
